When the main player's dragon soul transformation ends, the head display does not catch up with rage that changed meanwhile, because those refreshes are suppressed. The bar should show the current rage as soon as the transformation is over, so players are not misled by a stale value.

A nonzero DragsoulTransId records a start time and schedules the switch to the dragon soul view, and rage refreshes are suppressed while that transformation runs. When the id returns to zero, the handler's last step on the panel is ChangeRageSprite with false. Nothing there asks for the rage amount to be drawn again, so whatever was suppressed stays missing until some later rage change arrives. ChangeRageSprite might restore part of the bar itself; that still has to be checked, but its argument only says whether a transformation is active.

I want the handler to recognise the end of a transformation and call SetMainPlayerRage once. The start time already tells me whether one was running, so a local transEnded, true when curValue is zero and m_DragsoulTransBeginTime is still positive, is enough. It has to be computed before the branch, because zero clears the start time. Remembering whether a rage change was suppressed would need another field, and it would miss the case where rage never moved but the bar had already switched to the dragon soul view.

Take a start time of 120 and rage going from 40 to 75 during the transformation. When the id becomes 0, the present lines call ChangeRageSprite(false) and stop, so the 75 is not pushed to the bar. With the new lines transEnded is true and SetMainPlayerRage follows the sprite change; it takes no arguments, so it probably reads the current values itself. If the id is 0 and the start time is -1, as with no transformation, transEnded is false and only the sprite call happens, as today.

Order matters: the refresh comes after the sprite switch so that it draws on the normal rage sprite, and by then the start time and the timer are cleared. MainPlayerHpPanel subtracts DragsoulTransBeginTime from the current time, and that value is unaffected. A test should pin one refresh on nonzero to zero, including an end before the half second is up, and none on zero to zero or between two nonzero ids.

@@ -3,7 +3,8 @@
  * OnInit connects Rage, MaxRage and DragsoulTransId and calls each handler once. A nonzero
  * DragsoulTransId records the start time, switches the rage sprite and schedules a half-second
  * timer that switches the bar to the dragon soul view; zero clears both. Rage refreshes are
- * suppressed while a transformation is running.
+ * suppressed while a transformation is running, and the rage display is refreshed once when the
+ * transformation ends.
  */
 using UnityEngine;
 using Obj = UtilPropertyObject;
@@ -67,6 +68,10 @@
     {
         // Null counts as 0, meaning no transformation.
         uint curValue = (uint)(newValue == null ? 0 : (uint)newValue);
+        // Must be read before the start time is cleared below: only a running transformation can
+        // end, so a zero value without one does not count.
+        bool transEnded = curValue == 0 && m_DragsoulTransBeginTime > 0;
+
         if (curValue != 0)
         {
             //开始进行变身
@@ -85,6 +90,14 @@
             // Passes whether a transformation is active, so the sprite follows the same nonzero
             // test as the timer.
             MainPlayerHpPanel.Me.ChangeRageSprite(0 != curValue);
+
+            // 变身结束后补上变身期间被忽略的怒气刷新
+            // Done after the sprite switch, so the current rage is drawn on the normal rage
+            // sprite.
+            if (transEnded)
+            {
+                MainPlayerHpPanel.Me.SetMainPlayerRage();
+            }
         }
     }
 
